The live location file for Google Earth always contains the blimp's altitude, but the Point carries no altitude mode, so Google Earth uses the KML default and pins the placemark to the terrain. The flight height is written but never shown. We want a setting on the parser that chooses how the altitude is read (clamped to ground, relative to ground, or absolute) and optionally draws a line from the placemark down to the ground. The default must produce exactly the file we write today, so existing links and checks keep working.

Today `saveKMLNetworkLinkCoordinates` builds a small KML document: a `Placemark` named "Current Location" holding a `Point` whose only child is `coordinates`. That element is written as longitude, latitude and altitude with invariant-culture formatting. The altitude value is correct, but nothing else in the `Point` says how to interpret it. KML treats a missing `altitudeMode` as clampToGround, so Google Earth reads the third coordinate and then ignores it. For a blimp this matters. The placemark always sits on the terrain, whatever height the ticker reports.

The natural fix is to let the caller say how the altitude should be read. KML's `Point` supports an `altitudeMode` child with the values clampToGround, relativeToGround and absolute, and an `extrude` flag that draws a line from the point to the ground. I am exposing exactly those two ideas. I use a small public enum with three members and a public property of that type, plus a bool property for extrude. The enum is nested in the partial class next to `nwlUpdateFilename`. A free string would let a caller write something Google Earth rejects, and the enum rules that out at compile time. The setter also checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value cast from an out-of-range integer.

I am not adding a parameter to `saveKMLNetworkLinkCoordinates`. The control panel calls it with just latitude, longitude and altitude on every tick, and the test does the same. The mode is a setting that is chosen once, not something that changes per update. Properties on the instance fit that better, and the method signature stays as callers use it. I also considered always writing `altitudeMode` absolute. I rejected that because it changes the file every caller gets today, and whether an altitude is above sea level or above ground depends on where the ticker's value comes from. That is the caller's decision.

Compatibility drives one rule. When the mode is ClampToGround, the default, I write neither `altitudeMode` nor `extrude`. The document is then byte-for-byte what it is now, so existing network links and any check on the file's content are unaffected. Writing `<altitudeMode>clampToGround</altitudeMode>` explicitly would mean the same thing to Google Earth, but it would still change the output for no benefit. Extrude only has a visible effect when the point is lifted off the ground. I therefore write it only inside the non-clamped branch, and only when it is set, as `1`.

Order matters in KML. In a `Point`, `extrude` precedes `altitudeMode`, which precedes `coordinates`. So the new elements go right after `WriteStartElement("Point")` and before the coordinate string is built. I reuse `WriteXmlElement`, which the method already uses for `name` and `coordinates` and which probably writes a simple text element. The KML spelling of each mode lives in a small static helper with a switch. Its default branch returns "clampToGround", although the writer never reaches that branch.

Take the values the existing test passes: latitude 48.5, longitude 11.25, altitude 545.5. With the current code, the `Point` contains only `<coordinates>11.25,48.5,545.5</coordinates>` and Google Earth draws the placemark on the terrain. With the new code and default settings, the output is identical. If a caller sets the mode to Absolute and extrude to true before saving, the `Point` holds `<extrude>1</extrude>`, then `<altitudeMode>absolute</altitudeMode>`, then the same coordinates, and Google Earth draws the placemark 545.5 m above sea level with a line down to the ground. With RelativeToGround and extrude left false, only `<altitudeMode>relativeToGround</altitudeMode>` appears ahead of the coordinates.

Some edge cases need checking. An undefined enum value can no longer reach the writer because the setter rejects it. Extrude set to true while the mode stays ClampToGround writes nothing, which matches what Google Earth would show anyway. The error handling is untouched. Exceptions from file access still end in the message box, and the `finally` block still closes the document through `WriteEndDocument`. The `finally` block's `WriteEndDocument` closes any elements still open, so a failure partway through still yields a well-formed file. The comment explaining the coordinate order stays true. I extend the method's header comment to mention that the altitude mode comes from the instance settings, and I add a short comment before the new elements explaining why the default writes nothing.

The tests should pin down three things. First, a default instance writes no `altitudeMode` or `extrude` element, so the default output stays unchanged. Second, Absolute with extrude writes `extrude` 1 and `altitudeMode` absolute in that order, both before `coordinates`. Third, RelativeToGround without extrude writes only the mode. A fourth case can assert that assigning `(KmlAltitudeMode)99` throws `ArgumentOutOfRangeException`. All of these can run through the same `Ui.Run` wrapper the existing test uses, because the method may show a message box.

Nothing else in the program has to change. `ControlPanelForm` creates a fresh `xmlParsing` and calls the save method as before, so it keeps its current output. `SaveFileDialogKML` only constructs the class and is unaffected. A later UI option can set the new properties when someone wants the blimp shown at height, but that is outside this file.

@@ -12,11 +12,44 @@
 {
     String nwlUpdateFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "test.kml");
 
+    // How Google Earth should interpret the altitude written with the current location.
+    // ClampToGround is the KML default and is never written out, so files saved with the
+    // default settings look exactly as they always have.
+    public enum KmlAltitudeMode
+    {
+        ClampToGround,
+        RelativeToGround,
+        Absolute
+    }
+
+    KmlAltitudeMode nwlAltitudeMode = KmlAltitudeMode.ClampToGround;
+    bool nwlExtrude = false;
+
+    public KmlAltitudeMode NetworkLinkAltitudeMode
+    {
+        get { return nwlAltitudeMode; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(KmlAltitudeMode), value))
+                throw new ArgumentOutOfRangeException("value");
+            nwlAltitudeMode = value;
+        }
+    }
+
+    // When set, Google Earth draws a line from the placemark down to the ground.  It only
+    // has an effect (and is only written) when the altitude is not clamped to the ground.
+    public bool NetworkLinkExtrude
+    {
+        get { return nwlExtrude; }
+        set { nwlExtrude = value; }
+    }
+
     public void saveKMLNetworkLinkCoordinates(double latitude, double longitude, double altitude)
     {
         //This function is designed to save network link data to a KML file.  It has undergone
         //some massive fiddling, experimentation, and massaging, to get things working just right
         //and to coma up with this final solution and design.
+        //How the altitude is interpreted comes from NetworkLinkAltitudeMode and NetworkLinkExtrude.
 
         XmlTextWriter xmlWriter = null;
         try
@@ -55,6 +88,14 @@
             WriteXmlElement("name", "Current Location", xmlWriter);
 
             xmlWriter.WriteStartElement("Point");
+            // KML wants extrude and altitudeMode ahead of coordinates.  Nothing is written for
+            // the default clampToGround, keeping the file identical to what it always was.
+            if (nwlAltitudeMode != KmlAltitudeMode.ClampToGround)
+            {
+                if (nwlExtrude)
+                    WriteXmlElement("extrude", "1", xmlWriter);
+                WriteXmlElement("altitudeMode", KmlAltitudeModeName(nwlAltitudeMode), xmlWriter);
+            }
             // KML orders a coordinate as longitude,latitude,altitude, even though the parameters
             // arrive as latitude, longitude.
             // KML numbers take a decimal point in any culture.
@@ -83,4 +124,17 @@
             }
         }
     }
+
+    static string KmlAltitudeModeName(KmlAltitudeMode mode)
+    {
+        switch (mode)
+        {
+            case KmlAltitudeMode.RelativeToGround:
+                return "relativeToGround";
+            case KmlAltitudeMode.Absolute:
+                return "absolute";
+            default:
+                return "clampToGround";
+        }
+    }
 }
